The settings tests promise in their header comment that added rows and changed settings are put back, but account 1999 and the dollar currency stay in the shared database after their tests have run. The checks themselves are thin. The box account is looked up with only one test account present, the bank account is checked only while unset, a single stored currency is tried, and no changed program setting is read back.

Please cover these cases properly and leave no test accounts, currencies or changed program settings behind, even when a check fails, so that other tests on the same database are not affected.

The header comment says that tests which add rows or change settings restore them in finally blocks. For two tests that is only half true. The box account test inserts account 1999 into AccountsTable, and its finally block empties BOXACC and reloads AppSetting but never removes the account. The currency test inserts a dollar row, and its own comment admits that the row stays in the table. The database is shared by the "db" collection, so both rows are there for whatever runs next.

The second weakness is what these tests can detect. With a single inserted account, the assertion that BOXACC.Account_Name is "Box T" does not say much about lookup by number. A lookup that ignored the number and took the newest account would satisfy it just as well. The test name promises a lookup by number, so it needs at least two candidates.

The bank account is weaker still. The only check on it is that BANKACC.Account_ID is 0 when nothing is set. If loading never filled BANKACC at all, or filled it from the box setting's value once both were in use, nothing here would notice. The class deals with both accounts, so the bank one deserves a case in which it really points at something.

The currency test has the same shape. It moves DefCur from 0 to 1 and stops. It never shows that merely storing currencies leaves the default alone, that a second ID picks a second row, or that going back to 0 brings the riyal back while rows are stored. The settings test reads MXA4IVLN as "30" but never changes a program setting and reads it again, although the workstation settings do get a write and a read back.

For the cleanup I prefer a stack of undo actions that Dispose runs. xunit builds a new instance for each test and disposes it afterwards, also when an assertion has failed, so this gives the same guarantee as a finally block without a try around each body. The alternative is to add more DELETE statements to the existing finally blocks. That works for one account and one setting, but the new cases change BOXACC twice and use BANKACC as well, and each of them would need its own nested restore.

Order matters, which is why it is a stack and not a queue. A test adds its accounts first and then points a setting at them. Undoing the newest first puts the setting back and reloads while the accounts still exist, and only then deletes the accounts. The other way round, Load_Settings would run with a setting naming a number that is already gone, and I do not want cleanup to depend on how that is handled.

One failing undo must not cancel the others. UndoChanges therefore pops an action, runs it, and calls itself from a finally block until the stack is empty. The action is popped before it runs, so a throwing one cannot be tried forever, and calling UndoChanges from inside a test leaves Dispose with nothing to do. The depth is the number of changes in one test, which is a handful.

SetSetting reads the present value with getAppSettingValue, asserts that it is not null, updates the row, registers the restore and reloads. The null check has a purpose: the settings test already shows that an unknown key gives null, and an UPDATE on a name that does not exist would quietly touch no row. That matters for BANKACC, whose stored name I infer from BOXACC, where the setting and the property share one name. It is probably the same for the bank account, and if it is not, the helper fails at once instead of leaving a puzzling assertion later. Restoring the value that was read is also better than writing a fixed one, because the seed then stays the only place that decides it.

The registration points differ slightly on purpose. For an account, the delete is registered after the insert succeeds, so a refused insert never leads to deleting a row the test did not create. For a setting, the restore is registered after the update but before the reload, so a failure inside Load_Settings still leaves the old value to be put back.

Take a concrete pair of accounts: 1999 "Box T" and then 19991 "Box U", with BOXACC set to '1999'. A faulty lookup that returned the most recently added account passes today, because "Box T" is the only one inserted. With both present it gives "Box U" where "Box T" is expected, and the test fails. Setting BOXACC to '19991' then has to give "Box U". I choose that number because it begins with 1999, so a lookup comparing only the leading part is caught as well. After UndoChanges the account must be back at Account_ID 0, which is also what the test checks before it starts.

For the currencies, the inputs are DefCur 0, 1, 2 and 0 again. Today only the first two are tried, giving "ريال سعودي" with info 0 and "دولار" with info 2. With a euro stored after the dollar with CurrInfoID 1, DefCur 2 should give "يورو" and info 1, and the final 0 should give the riyal and info 0 although two rows exist. The existing expectation that the first inserted currency gets ID 1 carries over to 2 for the second. I insert them in two separate statements so that the order of the IDs is not in doubt.

I leave the try and finally in the currency test. DefCur is assigned directly on AppSetting there, not through the stored settings, and its reset sits in that block already, so only the row removal is missing. The delete goes after the DefCur reset, so the in-memory default is restored even if the delete fails. Deleting by the English names Dollar and Euro takes only this test's rows, provided the seed has no currency of its own, which the ID 1 expectation already implies.

There are two inputs I do not pin. One is a DefCur that names no stored currency. The test's name can be read as promising the riyal for it, but nothing in these lines establishes that. The other is a BOXACC number with no matching account, for the same reason. Asserting a guess there would fix behaviour nobody has decided. It also still has to be checked that no other test leans on the leftover account or dollar row; that is unlikely, since such a test would depend on the running order.

The comments have to follow. The header should say that stored program settings and accounts are taken back in Dispose while the remaining tests use their own finally blocks, and that rows under the test workstation stay, since I do not touch those. The class summary should name both account numbers. Every existing assertion keeps its expected value, including the one on BANKACC being unset while only the box account is configured and the two on VAT transactions 26 and 5.

@@ -2,9 +2,10 @@
  * Tests run the program's startup steps against a shared seeded database: app and workstation
  * settings, company info, the login form, copy type and form filtering, year security codes,
  * default currency, and the box and bank accounts. xunit builds a new instance for each test, so
- * the constructor sets the static database handle and reloads AppSetting before every test. Tests
- * that add rows or change settings restore them in finally blocks, so the seeded state stays as
- * the other tests expect it.
+ * the constructor sets the static database handle and reloads AppSetting before every test.
+ * Program settings and accounts changed through the helpers are taken back in Dispose; the form
+ * level, year and currency tests clean up in their own finally blocks. Rows stored for the test
+ * workstation stay.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,15 @@
 {
     /// <summary>
     /// The start's jobs on the seeded data: settings, company, licence state, years, currency and
-    /// the login. Test rows use the workstation T-DALA, the year 2031 and account 1999.
+    /// the login. Test rows use the workstation T-DALA, the year 2031 and accounts 1999 and 19991.
     /// </summary>
     [Collection("db")]
-    public class SettingsLoginTests
+    public class SettingsLoginTests : IDisposable
     {
+        /// <summary>
+        /// What the running test has to take back, the newest change on top.
+        /// </summary>
+        private readonly Stack<Action> undo = new Stack<Action>();
         /// <summary>
         /// Workstation ID for machine settings and certificates; the copy-type test also builds a
         /// second ID from it by adding "-2".
@@ -38,6 +43,49 @@
             // database.
             GSingleTone.db = f.db;
             AppSetting.Load_Settings();
+        }
+
+        public void Dispose()
+        {
+            UndoChanges();
+        }
+
+        // Takes the changes back, newest first, so a setting lets go of an account before the
+        // account is deleted. A failing step does not keep the others from running.
+        private void UndoChanges()
+        {
+            if (undo.Count == 0)
+                return;
+            try
+            {
+                undo.Pop()();
+            }
+            finally
+            {
+                UndoChanges();
+            }
+        }
+
+        // Changes a stored program setting and reloads AppSetting. The setting must exist, as the
+        // UPDATE would otherwise change nothing without a word.
+        private void SetSetting(string name, string value)
+        {
+            string old = SettingsAPI.getAppSettingValue(name);
+            Assert.NotNull(old);
+            f.Exec("UPDATE AppSettings SET SettingValue = @p0 WHERE SettingName = @p1", value, name);
+            undo.Push(() =>
+            {
+                f.Exec("UPDATE AppSettings SET SettingValue = @p0 WHERE SettingName = @p1", old, name);
+                AppSetting.Load_Settings();
+            });
+            AppSetting.Load_Settings();
+        }
+
+        // Adds an account of state 'D' for the running test.
+        private void AddAccount(int number, string name)
+        {
+            f.Exec("INSERT INTO AccountsTable (Account_Number, Account_Name, Account_State) VALUES (@p0, @p1, 'D')", number, name);
+            undo.Push(() => f.Exec("DELETE FROM AccountsTable WHERE Account_Number = @p0", number));
         }
 
         [Fact]
@@ -50,6 +98,12 @@
             Assert.Equal(15m, VAT.VATOBJ.VATPER);
             Assert.Equal("30", SettingsAPI.getAppSettingValue("MXA4IVLN"));
             Assert.Null(SettingsAPI.getAppSettingValue("NO-SUCH-KEY"));
+
+            // A changed program setting is read back, and so is the seeded value once restored.
+            SetSetting("MXA4IVLN", "45");
+            Assert.Equal("45", SettingsAPI.getAppSettingValue("MXA4IVLN"));
+            UndoChanges();
+            Assert.Equal("30", SettingsAPI.getAppSettingValue("MXA4IVLN"));
 
             // The workstation starts with no machine settings. LANG is saved twice, so the second
             // write replaces 'A' with 'E' and adds no row, which leaves two rows as the final
@@ -197,45 +251,73 @@
                 Assert.Equal("ريال سعودي", Currency.printCurrency());
                 Assert.Equal(0, Currency.getCurrancyInfo());
                 f.Exec("INSERT INTO Currencies (Currency_Name, Currency_Name_En, Currency_Symbol, CurrInfoID) VALUES (N'دولار', 'Dollar', '$', 2)");
-                // The test expects the inserted currency to be stored under ID 1.
+                f.Exec("INSERT INTO Currencies (Currency_Name, Currency_Name_En, Currency_Symbol, CurrInfoID) VALUES (N'يورو', 'Euro', N'€', 1)");
+                // Stored currencies alone do not change the default.
+                Currency.Reset();
+                Assert.Equal("ريال سعودي", Currency.printCurrency());
+                // The test expects the inserted currencies to be stored under IDs 1 and 2.
                 AppSetting.DefCur = 1;
                 Currency.Reset();
                 Assert.Equal("دولار", Currency.printCurrency());
                 Assert.Equal(2, Currency.getCurrancyInfo());
+                AppSetting.DefCur = 2;
+                Currency.Reset();
+                Assert.Equal("يورو", Currency.printCurrency());
+                Assert.Equal(1, Currency.getCurrancyInfo());
+                // Back at 0 the built-in riyal returns, although currencies are stored.
+                AppSetting.DefCur = 0;
+                Currency.Reset();
+                Assert.Equal("ريال سعودي", Currency.printCurrency());
+                Assert.Equal(0, Currency.getCurrancyInfo());
             }
             finally
             {
-                // Restores the built-in riyal for later tests; the inserted currency row stays in
-                // the table.
+                // Restores the built-in riyal for later tests and removes the inserted currencies.
                 AppSetting.DefCur = 0;
                 Currency.Reset();
+                f.Exec("DELETE FROM Currencies WHERE Currency_Name_En IN ('Dollar', 'Euro')");
             }
         }
 
         [Fact]
         public void Box_account_setting_is_looked_up_by_number_and_VAT_operations_come_from_the_table()
         {
-            f.Exec("INSERT INTO AccountsTable (Account_Number, Account_Name, Account_State) VALUES (1999, N'Box T', 'D')");
+            // An unset account gives an object with Account_ID 0.
+            Assert.Equal(0, AppSetting.BOXACC.Account_ID);
+            // The second number begins with the first, so only a match on the whole number finds
+            // the right account.
+            AddAccount(1999, "Box T");
+            AddAccount(19991, "Box U");
             // BOXACC holds an account number, and Load_Settings resolves it to the account row
-            // whose number is 1999.
-            f.Exec("UPDATE AppSettings SET SettingValue = '1999' WHERE SettingName = 'BOXACC'");
-            try
-            {
-                AppSetting.Load_Settings();
-                Assert.Equal("Box T", AppSetting.BOXACC.Account_Name);
-                Assert.Equal('D', AppSetting.BOXACC.Account_State);
-                // An unset bank account gives an object with Account_ID 0.
-                Assert.Equal(0, AppSetting.BANKACC.Account_ID);
-            }
-            finally
-            {
-                // Empties the setting again and reloads, so later tests see no box account.
-                f.Exec("UPDATE AppSettings SET SettingValue = '' WHERE SettingName = 'BOXACC'");
-                AppSetting.Load_Settings();
-            }
+            // with that number.
+            SetSetting("BOXACC", "1999");
+            Assert.Equal("Box T", AppSetting.BOXACC.Account_Name);
+            Assert.Equal('D', AppSetting.BOXACC.Account_State);
+            SetSetting("BOXACC", "19991");
+            Assert.Equal("Box U", AppSetting.BOXACC.Account_Name);
+            // The bank account is still unset.
+            Assert.Equal(0, AppSetting.BANKACC.Account_ID);
+            // With the setting restored there is no box account again.
+            UndoChanges();
+            Assert.Equal(0, AppSetting.BOXACC.Account_ID);
             // Whether a transaction type counts as VAT comes from the VAT operations table.
             Assert.True(VAT.ISVATTransaction(26));
             Assert.False(VAT.ISVATTransaction(5));
         }
+
+        [Fact]
+        public void Bank_account_setting_is_looked_up_apart_from_the_box_account()
+        {
+            AddAccount(1999, "Box T");
+            AddAccount(19991, "Bank T");
+            // The bank account alone leaves the box account unset.
+            SetSetting("BANKACC", "19991");
+            Assert.Equal("Bank T", AppSetting.BANKACC.Account_Name);
+            Assert.Equal(0, AppSetting.BOXACC.Account_ID);
+            // With both set, each one keeps its own account.
+            SetSetting("BOXACC", "1999");
+            Assert.Equal("Box T", AppSetting.BOXACC.Account_Name);
+            Assert.Equal("Bank T", AppSetting.BANKACC.Account_Name);
+        }
     }
 }
